A highlight whose style spans virtual space should fill the rest of its row to the right edge. Today that fill disappears when the highlighted text itself lies outside the clip area, for example after scrolling right past the end of a short line, although the row's empty space is still on screen. If such a range has separate pieces on a row, they are also painted over one another, so a translucent fill darkens and borders nest. The highlight should show whenever any part of it, virtual space included, is in the clip area, and be painted once per row. Styles that stop at the text must look as they do now.

The trouble is one of order. In DrawLines, each piece of a range is moved to its place in the view and then tested against context.ClipBounds while it is still only as wide as its text. The widening into virtual space happens later, in DrawHighlight, which adds Math.Max(0, context.Bounds.Right - bounds.Right + 2) to the width. A piece that fails the clip test never gets there, so the area it would have covered to the right is never considered.

Take a context whose right edge is 500 and a clip area from X 50 to X 500. A short highlighted line is scrolled so that its piece sits at X -200 with width 150, which puts its right edge at -50. IntersectsWith returns false and the piece is skipped. With the widening done first, the width grows by 552 to 702, the rectangle runs from -200 to 502, it intersects the clip area and the row stays filled. The same gap shows up in a partial repaint whose clip area covers only the empty space after the text.

The remedy is therefore to widen before testing. I move the arithmetic unchanged into ExtendIntoVirtualSpace and call it in DrawLines right after the rectangle is positioned. The condition stays the same too: the style must set BackgroundSpansVirtualSpace and must have a background or a border. That lives in a small SpansVirtualSpace helper and is evaluated once per range, since the style belongs to the range and not to the piece.

I could instead keep the widening in DrawHighlight and only use a widened copy for the clip test. That is a smaller change, but it leaves two places that must agree on how far a highlight reaches, and it makes a second weakness worse. Pieces that the clip test used to drop would now get through, and each of them would be widened separately when painted.

That second weakness exists already. Pieces are joined only when pending.Right equals rect.X and the row matches, so two pieces with a gap between them stay apart, and each then gets its own extension to the right edge. With pieces at X 60 width 40 and X 140 width 30, the first is painted from 60 to 502 and the second from 140 to 502. Everything from 140 on is covered twice, which darkens a translucent background and draws one border inside another. Gaps like this probably come from mixed text direction or from something placed within the line.

The result also depends on scrolling. Shift that example 60 pixels left and the first piece ends at 40, outside a clip area that begins at 50. Only the second survives, starting at 80, so the stretch from 50 to 80 loses its fill although it was filled before the scroll. For spanning styles I therefore join any two pieces with the same Y and Height using Rectangle.Union. The original position gives one rectangle at X 60 with width 442, and the scrolled one gives X 0 with width 502. The covered area is what the first piece's extension already covered, now painted once.

The touching test cannot serve these styles any more in any case. Once widened, a piece at X 10 with width 20 has its right edge at 502, not 30, so a neighbour at X 30 would never match it. The union branch has to come first, and for those two pieces it gives 10 to 502, which is what joining first and widening afterwards gives today. Union also does not care which piece comes first, so a range reported from right to left ends up as the same rectangle.

Some limits are worth stating. Only the width changes, so a row above or below the clip area is still rejected. Pieces that differ in Y or Height are still kept apart. A piece already past the right edge keeps its width, because Math.Max stays in the arithmetic. If one piece starts beyond the widened end of another, the union also covers the space between them, but that space lies past the context's right edge, so it should never be seen.

For styles that do not span virtual space, the rectangle reaches the clip test as before and the touching comparison is the same one, so their output does not move. DrawHighlight is private and now receives final bounds, so its summary has to stop describing the widening, and the overview at the top of the file needs to mention it at the earlier step. The comment on the clip test needs the same correction.

A test should pin down the rectangles handed to the context. The useful cases are a spanning piece wholly left of the clip area, two separated spanning pieces on one row painted as a single rectangle, and the same two pieces with a style that stops at the text, which must remain two. It is also worth checking by eye that a fill starting far to the left does not run over a margin. A partly scrolled piece already starts left of the text area in the same way, so the context probably clips it.

@@ -3,7 +3,8 @@
  * view. Draw checks that the context, view and visible lines exist, then gives DrawLines an origin
  * at the text area's left edge shifted by the horizontal scroll. DrawLines takes each range from
  * every view line's fcD and fetches its style and opacity. It then turns the range's text bounds
- * into clipped rectangles and joins pieces that touch on the same row. DrawHighlight paints each
+ * into rectangles, widens them first when the style spans virtual space, drops those outside the
+ * clip area and joins pieces that touch or overlap on the same row. DrawHighlight paints each
  * joined rectangle as a rounded or square fill and border.
  */
 using System;
@@ -21,13 +22,39 @@
 	{
 		#region Methods
 
+		#region SpansVirtualSpace
+
+		/// <summary>
+		/// Returns whether highlights of the style continue past the text to the right edge. This
+		/// only matters for a style that paints a background or a border.
+		/// </summary>
+		private static bool SpansVirtualSpace(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyle style)
+		{
+			return (style.BackgroundSpansVirtualSpace) && (style.HasBackground || style.HasBorder);
+		}
+
+		#endregion
+
+		#region ExtendIntoVirtualSpace
+
+		/// <summary>
+		/// Widens the bounds to reach two pixels past the context's right edge. With bounds.Right
+		/// 300 and a context right of 500, the width grows by 202, and Math.Max keeps a rectangle
+		/// already past that edge at its width.
+		/// </summary>
+		private static System.Drawing.Rectangle ExtendIntoVirtualSpace(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, System.Drawing.Rectangle bounds)
+		{
+			bounds.Width += Math.Max(0, context.Bounds.Right - bounds.Right + 2);
+			return bounds;
+		}
+
+		#endregion
+
 		#region DrawHighlight
 
 		/// <summary>
-		/// When the style spans virtual space, a background or border is widened to reach two
-		/// pixels past the context's right edge. With bounds.Right 300 and a context right of 500,
-		/// the width grows by 202, and Math.Max keeps a rectangle already past that edge at its
-		/// width. Rounded corners use a 1.75 radius, and borders are 1 pixel wide.
+		/// Paints the style's background and border over the bounds, which already include any
+		/// virtual space. Rounded corners use a 1.75 radius, and borders are 1 pixel wide.
 		/// </summary>
 		private static void DrawHighlight(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context, System.Drawing.Rectangle bounds, QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyle style, double? opacity)
 		{
@@ -38,10 +65,6 @@
 			// = 127, and a color that already has partial alpha keeps it.
 			if ((opacity.HasValue) && (background.HasValue) && (background.Value.A == 255))
 				background = Color.FromArgb((byte)(opacity.Value * 255d), background.Value.R, background.Value.G, background.Value.B);
-
-			// Extend the bounds into virtual space
-			if ((style.BackgroundSpansVirtualSpace) && (hasBackground || hasBorder))
-				bounds.Width += Math.Max(0, context.Bounds.Right - bounds.Right + 2);
 
 			if (style.BorderCornerKind == QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.HighlightingStyleBorderCornerKind.Rounded)
 			{
@@ -78,6 +101,7 @@
 				{
 					QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting.IHighlightingStyle style = range.Jwd();
 					double? opacity = range.DwK();
+					bool spansVirtualSpace = SpansVirtualSpace(style);
 					System.Drawing.Rectangle? pendingBounds = null;
 
 					foreach (QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.TextBounds textBounds in viewLine.GetTextBounds(range.bww()))
@@ -90,8 +114,13 @@
 						rect.X += x;
 						rect.Y += y;
 						rect = MAR.YPj(rect);
-						// The clip test uses the translated rectangle, and pieces outside
-						// ClipBounds never reach the merge or drawing steps.
+						// Widen before the clip test, since the virtual space can be inside
+						// ClipBounds while the text itself is scrolled out of it.
+						if (spansVirtualSpace)
+							rect = ExtendIntoVirtualSpace(context, rect);
+
+						// The clip test uses the translated and widened rectangle, and pieces
+						// outside ClipBounds never reach the merge or drawing steps.
 						if (!context.ClipBounds.IntersectsWith(rect))
 							continue;
 
@@ -103,10 +132,17 @@
 
 						// Merge adjacent bounds on the same row
 						System.Drawing.Rectangle pending = pendingBounds.Value;
-						// Example: pending X 10 and width 20 (Right 30), followed by a piece at X
-						// 30 with the same Y and height, become one rectangle at X 10 with width
-						// 40, so the border goes once around both.
-						if ((pending.Right == rect.X) && (pending.Y == rect.Y) && (pending.Height == rect.Height))
+						bool isSameRow = (pending.Y == rect.Y) && (pending.Height == rect.Height);
+						// Widened pieces all reach the right edge and so overlap. One rectangle
+						// from the leftmost piece keeps the row from being painted twice.
+						if ((spansVirtualSpace) && (isSameRow))
+						{
+							pendingBounds = System.Drawing.Rectangle.Union(pending, rect);
+						}
+						// Example without virtual space: pending X 10 and width 20 (Right 30),
+						// followed by a piece at X 30 with the same Y and height, become one
+						// rectangle at X 10 with width 40, so the border goes once around both.
+						else if ((pending.Right == rect.X) && (isSameRow))
 						{
 							pendingBounds = new System.Drawing.Rectangle(pending.X, rect.Y, pending.Width + rect.Width, rect.Height);
 						}
